The pointer observables only see events that no child control has marked handled. If something inside the watched control handles a press, release or move, the matching LeftDown, LeftUp, RightUp or Move never fires. Examples are a button, a text box, or a child that handles pointer input itself. The scheme manager can then see a press without its release and stay stuck mid-drag, or lose moves halfway through. Each observable should report every pointer event that reaches the control, whether or not a child has already handled it.

Each of the three factory methods builds its observable from the control's CLR pointer events. It uses Observable.FromEventPattern, with the add and remove delegates written as control.PointerPressed += handler, control.PointerReleased += handler and control.PointerMoved += handler. In Avalonia, subscribing through the CLR event registers the handler with the default routing, direct plus bubble, and with handledEventsToo left false. When a routed event bubbles up with Handled already set to true, the routing system skips every handler registered that way. So any descendant that marks a pointer event handled makes it invisible to this service.

That matters here because the observables are consumed in pairs. The page control wires LeftDown to Manager.LeftDown and LeftUp to Manager.LeftUp, and does the same for the right and middle buttons and for Move. A manager driven by such pairs probably keeps state between a down and its up: a drag in progress, a selection rectangle, a pan. If a press starts on the page background, it is probably delivered to the page as usual. If a child then handles a later move, or handles the release, the manager never hears about it, so a drag can stay open indefinitely. The reverse can happen too: a release arrives with no press the manager knows of. Filtering by button in the Where clauses cannot help, because the events never reach the Where in the first place.

The fix is to register the handlers through the routed-event API instead of the CLR event. I will use control.AddHandler with InputElement.PointerPressedEvent, PointerReleasedEvent and PointerMovedEvent, and RemoveHandler with the same event and handler for disposal. I will pass RoutingStrategies.Direct | RoutingStrategies.Bubble explicitly, so the routes stay exactly what the CLR events used, and set handledEventsToo to true. The only thing that changes is that handled events are no longer dropped. FromEventPattern still only attaches when someone subscribes, and each subscription still gets its own handler, removed on dispose. The existing comment about that stays true. I will extend it to say that handled events now arrive too. RoutingStrategies lives in Avalonia.Interactivity, so that namespace needs a using. InputElement and the event args types are already covered by Avalonia.Input.

I considered an alternative: listen on the tunnel route, so the service sees events before any child can handle them. That changes the order relative to the child's own handling, and it also fires for the tunnel leg as a separate invocation if combined with bubble. That invites double emission. Staying on bubble with handledEventsToo keeps one invocation per event and the same timing as today. Another option is reacting to PointerCaptureLost to close dangling gestures. That capture-lost event carries no position to build InputArgs from, and it does not address dropped moves, so it would be a partial patch.

An example: the page contains a button, and the user left-clicks it at a point that lies at (120, 40) relative to the page. The button handles the press and sets Handled. Today LeftDown emits nothing. After the fix LeftDown emits InputArgs(120, 40, modifiers), because GetCurrentPoint(relative) still reports a left-button press and passes the Where. Similarly, a PointerReleased with InitialPressMouseButton equal to Left that a child handled now reaches LeftUp. Previously it vanished.

This is a visible behavioural change for the manager. Presses on interactive children now reach it as well, so it may react to a click that a child also processed. That is intended: the service's job is to expose the pointer stream of the control, and pairs must stay consistent. If the manager needs to ignore clicks on specific children, it can decide that itself. Events that a child marks handled on the tunnel route alone are still delivered on bubble, so nothing new is lost. Positions are unaffected, since GetPosition(relative) is computed from the same args.

A test should build a control with a child that sets Handled in its own PointerPressed, PointerReleased and PointerMoved handlers. It should then raise a left press, a move and a left release over that child, and assert that LeftDown, Move and LeftUp each emit once with the expected coordinates. It should also confirm that disposing a subscription stops further emissions, which shows RemoveHandler detaches the right delegate.

@@ -2,6 +2,7 @@
 using System.Reactive.Linq;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using SchemeManager.Models.Args;
 
 namespace SchemeManager.Services{
@@ -30,30 +31,36 @@
 
     private static IObservable<InputArgs> GetPointerPressedObservable(Control control, Control relative, MouseButton button){
       // Nothing is attached until someone subscribes, and each subscription adds its own handler,
-      // which is removed on dispose. Presses of other buttons are filtered out.
+      // which is removed on dispose. The handler is registered with handledEventsToo, so presses that a
+      // child control has already marked handled still arrive. Presses of other buttons are filtered out.
       return Observable.FromEventPattern<EventHandler<Avalonia.Input.PointerPressedEventArgs>, PointerPressedEventArgs>(
-        handler=>control.PointerPressed +=handler,
-        handler=>control.PointerPressed -=handler
+        handler=>control.AddHandler(InputElement.PointerPressedEvent, handler,
+                                    RoutingStrategies.Direct | RoutingStrategies.Bubble, handledEventsToo: true),
+        handler=>control.RemoveHandler(InputElement.PointerPressedEvent, handler)
       ).Where( e=>e.EventArgs.GetCurrentPoint(relative).Properties.PointerUpdateKind.GetMouseButton() == button)
       .Select(e=>new InputArgs(e.EventArgs.GetPosition(relative).X,
                               e.EventArgs.GetPosition(relative).Y,
                               e.EventArgs.KeyModifiers));
     }
     private static IObservable<InputArgs> GetPointerReleasedObservable(Control control, Control relative, MouseButton button){
-      // A release is matched to the button whose press started the gesture.
+      // A release is matched to the button whose press started the gesture. Releases already marked
+      // handled by a child are received too, so every reported press can be paired with its release.
       return Observable.FromEventPattern<EventHandler<Avalonia.Input.PointerReleasedEventArgs>, PointerReleasedEventArgs>(
-        handler=>control.PointerReleased +=handler,
-        handler=>control.PointerReleased -=handler
+        handler=>control.AddHandler(InputElement.PointerReleasedEvent, handler,
+                                    RoutingStrategies.Direct | RoutingStrategies.Bubble, handledEventsToo: true),
+        handler=>control.RemoveHandler(InputElement.PointerReleasedEvent, handler)
       ).Where( e=>e.EventArgs.InitialPressMouseButton == button)
       .Select(e=>new InputArgs(e.EventArgs.GetPosition(relative).X,
                               e.EventArgs.GetPosition(relative).Y,
                               e.EventArgs.KeyModifiers));
     }
     private static IObservable<InputArgs> GetPointerMovedObservable(Control control, Control relative){
-      // Has no button filter: every move is emitted, whether or not any button is held.
+      // Has no button filter: every move is emitted, whether or not any button is held, and also when
+      // a child control has already marked the move handled.
       return Observable.FromEventPattern<EventHandler<Avalonia.Input.PointerEventArgs>, PointerEventArgs>(
-        handler=>control.PointerMoved +=handler,
-        handler=>control.PointerMoved -=handler
+        handler=>control.AddHandler(InputElement.PointerMovedEvent, handler,
+                                    RoutingStrategies.Direct | RoutingStrategies.Bubble, handledEventsToo: true),
+        handler=>control.RemoveHandler(InputElement.PointerMovedEvent, handler)
       ).Select(e=>new InputArgs(e.EventArgs.GetPosition(relative).X,
                                e.EventArgs.GetPosition(relative).Y,
                               e.EventArgs.KeyModifiers));
